A calendar cell's Today flag is only worked out when its Date changes, and only for the kind it has at that moment. If the kind is set after the date, or changed later when a cell is reused for another view, the flag is wrong or stale. It also never updates when the clock passes midnight or a month boundary. The flag should follow both the date and the kind, in either order. Week and week-number cells should never keep a leftover flag. The flag should be refreshable against a new clock reading, and exposed as a bindable `IsToday` property.

Today, the Today bit in `DateInfo` is computed in one place only. The `Date` setter calls `DateChanged`, and that method switches on `ItemType` to decide whether to set or clear `CalendarDateInfo.Today`. The header comment states the consequence: `ItemType` must be set before `Date`, and changing `ItemType` afterwards does not recompute the flag. The `ItemType` setter only stores the value and raises its notification. The correctness of a visible flag therefore depends on the order of two property assignments made by the caller. That is an easy trap. One test gets it right only by listing `ItemType` before `Date` in the object initializer.

Here is a concrete case. A cell is a Month cell dated 1 March 2024, read while the clock says 15 March 2024, so `DateChanged` sets Today. If the same object is then turned into a Day cell, the `ItemType` setter leaves the bit alone. The cell now claims 1 March is today. Going the other way, a Day cell dated 1 March is not flagged on 15 March. Switched to Month, it should be flagged but stays unflagged. Navigators probably reuse item objects when switching between month, year and decade views, so this is not only theoretical.

The fall-through for Week and WeekNumber makes it worse. Those kinds have no case in the switch, so a Day cell that carried Today and is switched to Week keeps the bit indefinitely. For a freshly created week item the fall-through is harmless, because `DateInfo` starts without Today. For a reused one it leaks state from the previous kind. I want the rule to be that a kind without a "current" rule is simply never current. Re-evaluating then clears the bit. On a cell that never had it, clearing raises no notification, because the compound assignment goes through the `DateInfo` setter and that setter compares before storing.

The clock is also read loosely. The Month branch calls `DateTime.Now` twice in one condition, and each branch reads it again. A check that straddles midnight at the end of a month could compare the year against one instant and the month against another. More importantly, nothing ever re-reads the clock unless `Date` changes. A calendar left open overnight keeps highlighting yesterday. The cell should be able to re-evaluate against a fresh reading without touching its date.

My plan is to split the decision from the update. A private static `IsCurrent(itemType, cellDate, today)` holds the rules. These are the same comparisons as now: equal date part for Day, same year and month for Month, same year for Year, and the floored decade for Decade. Every other kind returns false. A private `UpdateToday(DateTime today)` normalises the argument to its date part, asks `IsCurrent` with `this.Date.Date`, and sets or clears the bit through the `DateInfo` setter exactly as before. Each caller reads the clock once and hands that single value down, so all comparisons in one evaluation see the same instant.

The `Date` setter calls `UpdateToday(DateTime.Now)` where it used to call `DateChanged`. The ordering it documents still holds: `DateInfo` notifies first, then `Date`. The `ItemType` setter gains a call to `UpdateToday(DateTime.Now)` after raising "ItemType". That mirrors `IsBlackout`, where handlers of the property itself run before `DateInfo` is touched. I considered recomputing only in `ItemType` and dropping it from `Date`. That would just move the ordering trap rather than remove it, so both setters evaluate.

For midnight I add two internal entry points. `RefreshToday()` uses the current clock. `RefreshToday(DateTime now)` takes an explicit reading, so a test can fix the time. Both only forward to `UpdateToday`. They are internal like the other setters, because the component, not the consumer, decides when the clock has ticked over. I am not adding a timer here. Scheduling belongs to whoever owns the cells, and this class stays a plain notification object.

Binding to one bit of a flags enum is awkward in XAML. Consumers would need a converter just to style today's cell. A read-only `IsToday` property that tests the bit on the backing field is cheap. To keep it live, the `DateInfo` setter remembers whether the bit was set before storing the new value. If the bit flipped, it raises "IsToday" right after "DateInfo". This also covers flips that come through `CalendarExtentions.Add`/`Remove` or direct assignments, which probably go through the same setter. If some other flag changes, such as Blackout or Selected, no "IsToday" notification is raised.

Here is how the test that builds a month cell behaves under the new lines. Setting `ItemType = Month` first triggers an evaluation against the default date in 1601, which gives false. The bit is already clear, so nothing is raised. Setting `Date` to the first of the current month then evaluates Month: same year and month, so Today is set. "DateInfo" is raised, then "IsToday", then "Date". The result the test checks is unchanged. Written in the opposite order, the initializer now ends in the same state, which it would not have before.

For midnight, take a Day cell dated 15 March 2024 that was flagged during that day. Under the present code it stays flagged on 16 March until its date changes. With `RefreshToday(new DateTime(2024, 3, 16))` the Day rule compares 15 March with 16 March, clears the bit, and raises "DateInfo" and "IsToday". Calling it again on the same day raises nothing.

For Decade, the existing comment about integer division still applies to the rule in `IsCurrent`. A current year of 1999 gives 1990, so only a cell dated to 1990 is flagged. I keep that wording next to the return. The Day comment about comparing the cell's own-offset date part with the clock's local date also stays, because `this.Date.Date` is still what gets passed. The comment on the compound assignment now sits in `UpdateToday`, where it is still true.

The visible differences for callers are these. The flag now tracks `ItemType` changes. Week, WeekNumber and any kind without a rule lose a stale Today bit instead of keeping it. `IsToday` is a new bindable property. "IsToday" notifications accompany "DateInfo" notifications when the bit flips. The other setters and `RangeSelectionState` stay as they are, as does the order of `IsBlackout`'s notification and blackout update. The header comment has to be rewritten, because its sentences about setting order and about changing `ItemType` later become false.

Tests should pin down several things. Setting `Date` then `ItemType` gives the same flag as the reverse order. Switching a flagged Day cell to Week clears the flag. `RefreshToday` with a later date clears a stale Day flag, and one with a matching date sets it. "IsToday" is raised exactly when the bit flips and not when only Blackout changes. The Decade flooring is covered by reading 1999 as 1990.

@@ -1,8 +1,10 @@
 /*
  * Describes one calendar cell for binding: its date, kind, state flags, text and selection look.
- * Setting Date recomputes the Today flag from ItemType, so ItemType must be set before Date;
- * changing ItemType later does not recompute the flag. IsBlackout passes the Blackout flag to
- * CalendarExtentions. Setters notify only when the value actually changes.
+ * The Today flag is recomputed from ItemType whenever Date or ItemType changes, so the two can be
+ * set in either order; kinds without a "current" rule, such as Week and WeekNumber, never carry
+ * it. The flag can be refreshed against a later clock reading, for example after midnight, and is
+ * exposed as IsToday for binding. IsBlackout passes the Blackout flag to CalendarExtentions.
+ * Setters notify only when the value actually changes.
  */
 using System;
 using Syncfusion.UI.Xaml.Core;
@@ -44,9 +46,9 @@
                 if (date != value)
                 {
                     date = value;
-                    // DateInfo is updated, with its own notification, before Date's notification
-                    // is raised.
-                    this.DateChanged();
+                    // DateInfo (and IsToday, when the flag flips) is updated, with its own
+                    // notification, before Date's notification is raised.
+                    this.UpdateToday(DateTime.Now);
                     this.RaisePropertyChanged("Date");
                 }
             }
@@ -65,6 +67,9 @@
                 {
                     this.itemType = value;
                     this.RaisePropertyChanged("ItemType");
+                    // The Today rule depends on the kind, so it is re-evaluated for the current
+                    // date after the kind's own notification.
+                    this.UpdateToday(DateTime.Now);
                 }
             }
         }
@@ -80,9 +85,24 @@
             {
                 if (value != this.dateInfo)
                 {
+                    bool wasToday = (this.dateInfo & CalendarDateInfo.Today) == CalendarDateInfo.Today;
                     this.dateInfo = value;
                     this.RaisePropertyChanged("DateInfo");
-                }
+                    // IsToday is derived from DateInfo, so it notifies only when the Today bit flips.
+                    if (wasToday != this.IsToday)
+                    {
+                        this.RaisePropertyChanged("IsToday");
+                    }
+                }
+            }
+        }
+
+        public bool IsToday
+        {
+            get
+            {
+                // Read-only view of the Today flag in DateInfo, for binding without a converter.
+                return (this.dateInfo & CalendarDateInfo.Today) == CalendarDateInfo.Today;
             }
         }
 
@@ -193,6 +213,18 @@
             }
         }
 
+        internal void RefreshToday()
+        {
+            this.RefreshToday(DateTime.Now);
+        }
+
+        // Re-evaluates the Today flag against the given clock reading without changing Date, so a
+        // cell can follow midnight or a month boundary.
+        internal void RefreshToday(DateTime now)
+        {
+            this.UpdateToday(now);
+        }
+
         private void UpdateBlackout()
         {
             if (this.IsBlackout)
@@ -205,63 +237,43 @@
             }
         }
 
-        private void DateChanged()
-        {
-            // Week and WeekNumber cells fall through, so their Today flag is left as it was.
-            switch (this.ItemType)
+        private void UpdateToday(DateTime now)
+        {
+            // The clock is read once by the caller, so every comparison sees the same instant.
+            if (IsCurrent(this.ItemType, this.Date.Date, now.Date))
+            {
+                // The compound assignment goes through the DateInfo setter, so a
+                // notification is raised only if the flag actually changes.
+                this.DateInfo |= CalendarDateInfo.Today;
+            }
+            else
+            {
+                this.DateInfo &= ~CalendarDateInfo.Today;
+            }
+        }
+
+        private static bool IsCurrent(CalendarItemType itemType, DateTime cellDate, DateTime today)
+        {
+            switch (itemType)
             {
                 case CalendarItemType.Day:
                     // Compares the cell's date part, in its own offset, with the local date of the
                     // clock.
-                    if (this.Date.Date == DateTime.Now.Date)
-                    {
-                        // The compound assignment goes through the DateInfo setter, so a
-                        // notification is raised only if the flag actually changes.
-                        this.DateInfo |= CalendarDateInfo.Today;
-                    }
-                    else
-                    {
-                        this.DateInfo &= ~CalendarDateInfo.Today;
-                    }
-
-                    break;
+                    return cellDate == today;
                 case CalendarItemType.Month:
                     // A month cell counts as current when both its year and its month match the
                     // clock.
-                    if (this.Date.Date.Year == DateTime.Now.Date.Year && this.Date.Date.Month == DateTime.Now.Date.Month)
-                    {
-                        this.DateInfo |= CalendarDateInfo.Today;
-                    }
-                    else
-                    {
-                        this.DateInfo &= ~CalendarDateInfo.Today;
-                    }
-
-                    break;
+                    return cellDate.Year == today.Year && cellDate.Month == today.Month;
                 case CalendarItemType.Year:
-                    if (this.Date.Date.Year == DateTime.Now.Date.Year)
-                    {
-                        this.DateInfo |= CalendarDateInfo.Today;
-                    }
-                    else
-                    {
-                        this.DateInfo &= ~CalendarDateInfo.Today;
-                    }
-
-                    break;
+                    return cellDate.Year == today.Year;
                 case CalendarItemType.Decade:
                     // Integer division floors to the decade: a current year of 1999 gives 1990, so
                     // only a decade cell dated to year 1990 is flagged.
-                    if (this.Date.Date.Year == (DateTime.Now.Date.Year / 10) * 10)
-                    {
-                        this.DateInfo |= CalendarDateInfo.Today;
-                    }
-                    else
-                    {
-                        this.DateInfo &= ~CalendarDateInfo.Today;
-                    }
-
-                    break;
+                    return cellDate.Year == (today.Year / 10) * 10;
+                default:
+                    // Week, WeekNumber and any kind without a rule here are never current, so a
+                    // flag left over from a previous kind is cleared.
+                    return false;
             }
         }
     }
